The inertia values of a polygon depend on how finely it is meshed. Each triangle counts only as a point mass at its centroid, so coarse meshes give second moments that are too low, and a symmetric rectangle can report a non-zero product of inertia. A section made of a single triangle reports no inertia at all.

InerziaZ, InerziaY, InerziaZY and both inertia matrices should be exact for the meshed area at any mesh density. Reported values will change for existing sections, which is intended. Polygons without a mesh must still give zero, and the matrix layout must stay as it is.

GetInerziaZ, GetInerziaY and GetInerziaZY all follow one scheme. Each walks the mesh triangles, takes the offset of the triangle's Baricentro from the polygon's centroid, squares it or multiplies the two offsets, and weights the result by area. That is the transfer half of the parallel-axis theorem. The other half, the triangle's own moment about its own centroid, never enters the sum, so every triangle behaves like a point.

For the two diagonal terms the missing part can never be negative, since it integrates a square over an area. InerziaZ and InerziaY are therefore always too low, and they creep up towards the right value only as the mesh gets finer. The product term is worse in one respect: its error can have either sign, so a section that should report zero may report something else.

A rectangle with B=4 and H=2 around the origin shows this. Suppose it is split along the diagonal from (-2,-1) to (2,1) into two triangles of area 4. Their centroids are (2/3,-1/3) and (-2/3,1/3). The present code gives InerziaZ = 2*4*4/9, about 3.56, while the textbook value 2*4^3/12 is about 10.67. InerziaY comes out at about 0.89 instead of 2.67. InerziaZY is about -1.78, although the rectangle is symmetric and the answer is zero.

The extreme case is a mesh of one triangle, say (0,0), (3,0), (0,3) with area 4.5. The triangle's centroid is also the polygon's centroid, so every offset is zero and all three values are zero. The true values are 2.25, 2.25 and -1.125. No tuning of the offsets can repair that; the shape of the triangle itself has to be taken into account.

One answer would be to ask users for a smaller MaxArea. That only shrinks the error, costs triangles, and leaves a result that shifts whenever a mesh parameter changes. Second moments are quadratic integrands over straight-sided triangles, so there is a closed form and no reason to approximate. For a triangle of mass m, the moment about its centroid is m/12 times the sum over the three corners of the products of their offsets from that centroid. The same formula serves the XX, YY and XY terms.

Running the rectangle through it: the corners of the lower triangle have X offsets -8/3, 4/3 and 4/3, whose squares sum to 32/3. Times 4/12 that is about 3.56 per triangle, or 7.11 for both, and with the 3.56 from the centroid offsets InerziaZ becomes 10.67. For Y the own part is about 1.78 in total, and InerziaY becomes 2.67. The product terms contribute +1.78 against the existing -1.78, so InerziaZY lands on zero up to rounding. For the single triangle, the X offsets are -1, 2 and -1, their squares sum to 6, and 6*4.5/12 is 2.25 as expected.

An integral written directly about the polygon centroid would also work without using the triangle's centroid at all. I prefer the split into own moment plus offset term, because it is the same rule calculateInerziaMatrix applies one level up, where each polygon adds its own moment plus mass times its offset. Someone who understands one level then understands the other.

The three scalar methods differ only in which offsets they multiply, and adding corner sums to each would triple the new arithmetic. I put the mesh walk in GetInerziaMatrix instead, which already returns all three quantities, and let the scalar methods read their entry from it. That reverses the present dependency, where the matrix is filled from the properties. The layout stays: X terms at [0][0], Y terms at [1][1], and the product in both off-diagonal places. The corner formula goes into a small private helper that returns the same 2x2 layout.

That has a consequence for calculateInerziaMatrix. It reads InerziaZ, InerziaZY and InerziaY separately for every polygon, and each read would now compute the whole matrix only to drop most of it. It makes more sense to take the polygon's matrix once, along with its centroid and mass, and add the offset terms from those. The combination formula is unchanged there, so the only difference in its results comes from the corrected own moments.

A polygon without a mesh must keep returning zero from the scalar methods. The matrix starts as two zeroed rows and is filled only when Mesh is not null, so reading any entry gives 0 as before. A triangle of zero area contributes nothing, since both its own part and its offset part carry the mass as a factor. The MaterialKey line that resets _density to 1 stays in the loop, and the density multiplies the area once to give a mass used by both parts, so a future density would scale them equally.

The corners come from GetVertex on the mesh triangle, with indices 0 to 2, and the offsets are measured from tri.Baricentro, the centroid the present sums already rely on. The formula assumes that this centroid, the area and the corners describe the same triangle. That should hold right after meshing, but if the mesh is smoothed afterwards it still has to be checked that the library refreshes area and centroid when it moves vertices. The present sums depend on those two values as well, so this is no new dependency on them.

Callers will notice larger InerziaZ and InerziaY for any polygon whose triangles have extent, and a different InerziaZY in many cases. Anything derived from them, such as a stiffness or a stored reference result, probably shifts too. That is the point of the work, but it means expected values taken from the present code should be recomputed from section formulas and not carried over. Signatures and return types stay the same.

Several comments would become false and have to follow: the one that describes point masses, the one that says Y uses the same scheme, the one about product terms cancelling when the mesh is symmetric, and the one about each getter recomputing the centroid. The symmetry remark deserves care, because after this the cancellation depends on the section being symmetric and no longer on the mesh. I also want the worked rectangle values in the comments, as they are easy to check by hand.

Tests should pin the 4 by 2 rectangle at 32/3, 8/3 and 0, once with a coarse mesh and once with a small MaxArea, and require both to agree within a tolerance. The single triangle guards against the own term being lost again, and its negative product fixes the sign. A rectangle split into two adjacent polygons and combined through calculateInerziaMatrix should match the whole rectangle. An unmeshed polygon should give zeros in all entries. Comparisons need a tolerance, since the zero product comes from cancelling sums.

@@ -4,8 +4,10 @@
  * rectangle or a closed ring of points, and may then get holes; doMesh triangulates the outline
  * through MeshMaker and stores the mesh, its area, statistics and quality. Mass, Baricentro and
  * the inertia properties are recomputed from the current mesh triangles on every read and fall
- * back to zero or null when no mesh exists. PolygonOperations combines several meshed polygons
- * into a total mass, a combined centroid and a 2x2 inertia matrix using parallel-axis sums.
+ * back to zero or null when no mesh exists. Second moments include each triangle's own moment, so
+ * they are exact for the meshed area at any mesh density. PolygonOperations combines several
+ * meshed polygons into a total mass, a combined centroid and a 2x2 inertia matrix using
+ * parallel-axis sums.
  */
 using System;
 using System.Collections.Generic; 
@@ -51,7 +53,9 @@
         /// Parallel-axis sum: each polygon adds its own moment plus mass times its offset from the
         /// combined centroid. For example, mass 2, InerziaZ 1 and an X offset of 1 add 1+2*1*1=3 to
         /// [0][0]. The result is symmetric, with X terms at [0][0], Y terms at [1][1] and the
-        /// product term off the diagonal.
+        /// product term off the diagonal. The own moments come from GetInerziaMatrix of each
+        /// polygon, which is exact for the meshed area, so the mesh density does not affect the
+        /// result.
         /// </summary>
         public static double[][] calculateInerziaMatrix(List<Polygon> polygons)
         {
@@ -60,9 +64,14 @@
             double sw_x = 0;
             Point centerOfMass = calculateCenterOfMass(polygons);
             foreach (Polygon polygon in polygons) {
-                sw_y = sw_y + polygon.InerziaZ + polygon.Mass * (polygon.Baricentro.X - centerOfMass.X) * (polygon.Baricentro.X - centerOfMass.X) ;
-                sw_yx = sw_yx + polygon.InerziaZY + polygon.Mass * (polygon.Baricentro.X - centerOfMass.X) * (polygon.Baricentro.Y - centerOfMass.Y) ;
-                sw_x = sw_x + polygon.InerziaY + polygon.Mass * (polygon.Baricentro.Y - centerOfMass.Y) * (polygon.Baricentro.Y - centerOfMass.Y) ;
+                double[][] own = polygon.GetInerziaMatrix();
+                Point baricentro = polygon.Baricentro;
+                double mass = polygon.Mass;
+                double dx = baricentro.X - centerOfMass.X;
+                double dy = baricentro.Y - centerOfMass.Y;
+                sw_y = sw_y + own[0][0] + mass * dx * dx;
+                sw_yx = sw_yx + own[0][1] + mass * dx * dy;
+                sw_x = sw_x + own[1][1] + mass * dy * dy;
 
             }
 
@@ -360,95 +369,81 @@
         }
 
         /// <summary>
-        /// Each triangle is treated as a point mass at its centroid, weighted by area, with squared
-        /// X offsets from the polygon centroid.
+        /// Integral of the squared X offsets from the polygon centroid; 0 without a mesh. For
+        /// example, a rectangle with B=4, H=2 gives 2*4^3/12=10.67 for any mesh.
         /// </summary>
         public double GetInerziaZ()
         {
+            return GetInerziaMatrix()[0][0];
+        }
+
+        /// <summary>
+        /// Integral of the squared Y offsets from the polygon centroid; 0 without a mesh. The
+        /// rectangle with B=4, H=2 gives 4*2^3/12=2.67.
+        /// </summary>
+        public double GetInerziaY()
+        {
+            return GetInerziaMatrix()[1][1];
+        }
+
+        /// <summary>
+        /// Signed integral of X times Y offsets; 0 without a mesh. It vanishes, up to rounding,
+        /// when the section is symmetric about the X or Y axis through its centroid, even if the
+        /// mesh is not.
+        /// </summary>
+        public double GetInerziaZY()
+        {
+            return GetInerziaMatrix()[0][1];
+        }
+
+        /// <summary>
+        /// Second moments about the polygon centroid: each triangle adds its own moments plus its
+        /// mass times its centroid offsets. The layout matches calculateInerziaMatrix, and every
+        /// entry is 0 without a mesh.
+        /// </summary>
+        public double[][] GetInerziaMatrix()
+        {
+            double[][] Inerzia = { new double[2], new double[2] };
             if (Mesh != null)
             {
-                double sw_x = 0;
                 double _density = 1;
                 Point centerOfMass = Baricentro;
 
                 foreach (Triangle tri in Mesh.Triangles)
                 {
                     if (tri.MaterialKey == 0) _density = 1;
-                    sw_x = sw_x + (tri.Baricentro.X - centerOfMass.X) * (tri.Baricentro.X - centerOfMass.X) * _density * tri.Area;
-                }
-                return sw_x;
-            }
-            else
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Same scheme as GetInerziaZ, using squared Y offsets.
-        /// </summary>
-        public double GetInerziaY()
-        {
-            if (Mesh != null)
-            {
-                double sw_y = 0;
-                double _density = 1;
-                Point centerOfMass = Baricentro;
-
-                foreach (Triangle tri in Mesh.Triangles)
-                {
-                    if (tri.MaterialKey == 0) _density = 1;
-
-                    sw_y = sw_y + (tri.Baricentro.Y - centerOfMass.Y) * (tri.Baricentro.Y - centerOfMass.Y) * _density * tri.Area;
-                }
-
-                return sw_y;
-            }
-            else
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Signed sum of X times Y offsets; terms cancel when the mesh is symmetric about a
-        /// centroid axis.
-        /// </summary>
-        public double GetInerziaZY()
-        {
-            if (Mesh != null)
-            {
-                double sw_yx = 0;
-                double _density = 1;
-                Point centerOfMass = Baricentro;
- 
-                foreach (Triangle tri in Mesh.Triangles)
-                {
-                    if (tri.MaterialKey == 0) _density = 1;
-
-                    sw_yx = sw_yx + (tri.Baricentro.Y - centerOfMass.Y) * (tri.Baricentro.X - centerOfMass.X) * _density * tri.Area;
-                }
-                return sw_yx;
-            }
-            else
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Each getter recomputes Baricentro, so the mesh is walked several times; the layout
-        /// matches calculateInerziaMatrix.
-        /// </summary>
-        public double[][] GetInerziaMatrix()
-        {
-            double[][] Inerzia = { new double[2], new double[2] };
-            Inerzia[0][0] = InerziaZ;
-            Inerzia[0][1] = InerziaZY;
-            Inerzia[1][0] = InerziaZY;
-            Inerzia[1][1] = InerziaY;
+
+                    double mass = _density * tri.Area;
+                    double dx = tri.Baricentro.X - centerOfMass.X;
+                    double dy = tri.Baricentro.Y - centerOfMass.Y;
+                    double[][] own = triangleInerzia(tri, mass);
+                    Inerzia[0][0] = Inerzia[0][0] + own[0][0] + mass * dx * dx;
+                    Inerzia[0][1] = Inerzia[0][1] + own[0][1] + mass * dx * dy;
+                    Inerzia[1][1] = Inerzia[1][1] + own[1][1] + mass * dy * dy;
+                }
+                Inerzia[1][0] = Inerzia[0][1];
+            }
             return Inerzia;
         }
+
+        // Moments of a uniform triangle about its own centroid: mass/12 times the sum over the
+        // corners of their offset products. For (0,0), (3,0), (0,3) with mass 4.5 the X offsets
+        // are -1, 2, -1, which gives 4.5/12*6=2.25 at [0][0].
+        private static double[][] triangleInerzia(Triangle tri, double mass)
+        {
+            double[][] own = { new double[2], new double[2] };
+            for (int i = 0; i < 3; i++)
+            {
+                var corner = tri.GetVertex(i);
+                double dx = corner.X - tri.Baricentro.X;
+                double dy = corner.Y - tri.Baricentro.Y;
+                own[0][0] = own[0][0] + mass / 12 * dx * dx;
+                own[0][1] = own[0][1] + mass / 12 * dx * dy;
+                own[1][1] = own[1][1] + mass / 12 * dy * dy;
+            }
+            own[1][0] = own[0][1];
+            return own;
+        }
     }
 
 
